The part of the join request that deals with the server's answer is harder to follow than it needs to be. It tests for a missing response twice, repeats the same missing-answer check in every status branch, and carries an error string through the success path only to test it at the end. The offline case sits far below the condition it belongs to. Please simplify this so each outcome reads on its own and the choice of failure text stands apart from showing it. Players must see exactly the same toasts, dialogs and texts, and the recorded request must not change.

The tail of RequestJoinCoroutine handles four kinds of ending in one nested block: no response at all, an accepted request, a refusal with a known status, and anything else. All of them hang off a single outer test of result.Response, and its else, the offline dialog, only appears after everything else has been read. The behaviour looks right to me. The trouble is that the shape hides it, and anyone adding a status has to work out the whole block first.

The clearest leftover is the assignment of allianceResp. It uses a conditional that tests result.Response against null again, although the enclosing if has just established that it is not null. The null arm can never be taken there. A reader who notices it has to stop and ask whether something could clear the response in between, and nothing in those lines does.

The second repetition is in the status chain. The Ok, Full and Closed branches each begin with allianceResp != null before comparing the status, purely so that a missing requestMembership drops to the last else. That rule is worth having, but it is one rule stated three times. A further branch would have to remember it too, or risk dereferencing null when the server answers without that part.

The third awkward thing is the error variable. It starts as null, stays null on success, and is then tested with string.IsNullOrEmpty to decide whether a dialog appears. So the success path runs through code that is only about failure. I want success to finish as soon as the toast is shown and the membership request is stored, leaving the rest to deal with failures alone.

My plan is to turn the offline case into an early exit: if result.Response is null, show the offline dialog and leave the coroutine. After that the response is known to exist, so requestMembership can be read directly. The Ok case follows, with its toast first and the profile assignment second as today, and it also ends the coroutine. What remains is a refusal, whose text comes from a small private method, GetFailureText, and whose dialog is built in the same way as now.

GetFailureText needs the placeholder dictionary, which is a local of the coroutine at present. I could pass it as an argument, but the class already carries its working state, alliance and message, in private fields, and Execute relies on them. Making langDict a third field fits that habit and keeps the signature down to the answer being judged. I still fill it at the same point in the coroutine, so the alliance name is captured at the same moment as before. The header comment explains how the fields are used, so it should mention this one.

I considered a switch on the status, but a missing answer would still need its own route to the generic text, so plain comparisons under one null test are shorter. I also considered moving the success handling into its own method. It is one toast and one object initializer with a single use, and once it is no longer nested inside the response test it reads well where it is. Moving it would only add another jump.

One detail must survive. The Full and generic texts are looked up without a fallback string, unlike the Closed text. I still have to check what Lang.Tran gives for an unknown key in that form; if it gives an empty string, today's code shows no dialog at all. I therefore keep the string.IsNullOrEmpty test around BasicDialog.Show rather than assume a text always exists. Dropping it would look tidier but might put a blank dialog on screen.

The message prompt has a smaller case of the same untidiness. The input is copied into message before Submitted is checked, and a comment explains why that does no harm. If the check comes first, a cancelled dialog simply ends the coroutine and only a submitted one supplies a message, so the explanation shrinks to the part that matters: nothing is left or sent on cancel. Reading InputValue is probably free of side effects, so the outcome is the same either way.

Take a response whose requestMembership is null. Today allianceResp is null, all three guarded comparisons fail, error gets the alliance-join-fail text and the dialog shows it. Under the new lines the Ok test fails, GetFailureText skips its status checks and returns the same alliance-join-fail text, and the same title-headline-2 dialog appears. With a status of Closed, both versions look up alliance-join-closed with the fallback "This kingdom is closed for new members." and show that. With a null Response, both show only the offline dialog.

For callers nothing moves: the alliance search UI and the tests call StartCoroutine with an alliance, and that signature stays as it is. A test worth having would feed each answer in turn, namely no response, a response without requestMembership, Ok, Full and Closed. It should check that exactly one of toast, error dialog or offline dialog appears, and that Profile.MembershipRequest is assigned only for Ok, with the alliance's Id and Name and the Requested status. The case without requestMembership matters most, because the null rule now lives in two places, the Ok test and GetFailureText, and both have to hold.

@@ -3,7 +3,8 @@
  * leaves the current alliance first if there is one, then sends the service call behind a
  * quick-load transition and reports the result. StartCoroutine sets the alliance before the
  * coroutine starts, and the coroutine sets the message before the call, so Execute builds the
- * request from both fields. On success the profile records a pending membership request; otherwise
+ * request from both fields. The coroutine also keeps the text placeholders in a field, shared by
+ * every text it shows. On success the profile records a pending membership request; otherwise
  * an error dialog or the offline dialog is shown.
  */
 using System;
@@ -19,6 +20,7 @@
 
 		private Alliance alliance;
 		private string message;
+		private Dictionary<string,string> langDict;
 
 		public static Coroutine StartCoroutine( Alliance alliance ) {
 			RequestJoinAllianceCommand cmd = new RequestJoinAllianceCommand();
@@ -30,7 +32,7 @@
 
 		private IEnumerator RequestJoinCoroutine() {
 			// Ask for a message unless the alliance is open to join.
-			Dictionary<string,string> langDict = new Dictionary<string,string>() { { "alliance", alliance.Name } };
+			langDict = new Dictionary<string,string>() { { "alliance", alliance.Name } };
 			message = string.Empty;
 			// Only alliances that are not Open ask for a message; for Open ones the message stays
 			// the empty string set just above.
@@ -39,10 +41,9 @@
 				dialog.MinLength = 0;
 				dialog.MaxLength = (int)Config.Globals.maxRequestMembershipCommentLength;
 				while( !dialog.IsClosed ) yield return null;
-				// The input is read before checking Submitted, but a cancelled dialog ends the
-				// coroutine here, so nothing is left or sent.
+				// A cancelled dialog ends the coroutine here, so nothing is left or sent.
+				if( !dialog.Submitted ) yield break;
 				message = dialog.InputValue;
-				if( !dialog.Submitted ) yield break;
 			}
 
 			// Leave current alliance if we are on one.
@@ -60,35 +61,30 @@
 			// The transition is released before either outcome is handled, whether or not a
 			// response arrived.
 			transition.Release();
-			// A null Response counts as offline; a response whose requestMembership is missing
-			// falls through to the generic failure text.
-			if( result.Response != null ) {
-				string error = null;
-				RespRequestMembership allianceResp = result.Response != null ? result.Response.requestMembership : null;
-				if( allianceResp != null && allianceResp.status == RespRequestMembership.RequestMembershipStatus.Ok ) {
-					AlertToast.AddToRootUI( Lang.Tran("alliance-join-sent",langDict,"Request to join kingdom has been sent."), 10f );
-					Session.Instance.Profile.MembershipRequest = new AllianceMembershipRequestTO(){
-						allianceId	= alliance.Id,
-						allianceName = alliance.Name,
-						status = AllianceMembershipRequestTO.AllianceMembershipStatus.Requested,
-						clide = Session.Instance.Profile.Clide
-					};
-				} else if( allianceResp != null && allianceResp.status == RespRequestMembership.RequestMembershipStatus.Full ) {
-					error = Lang.Tran("alliance-join-full",langDict);
-				} else if( allianceResp != null && allianceResp.status == RespRequestMembership.RequestMembershipStatus.Closed ) {
-					error = Lang.Tran("alliance-join-closed",langDict,"This kingdom is closed for new members.");
-				} else {
-					error = Lang.Tran("alliance-join-fail",langDict);
-				}
+			// A null Response counts as offline.
+			if( result.Response == null ) {
+				OfflineUtils.ShowOfflineDialog();
+				yield break;
+			}
 
-				if( !string.IsNullOrEmpty(error) ) {
-					BasicDialog.Show( new BasicDialog.DialogData(){
-						Type 		= "title-headline-2",
-						Body 		= error
-					});
-				}
-			} else {
-				OfflineUtils.ShowOfflineDialog();
+			RespRequestMembership allianceResp = result.Response.requestMembership;
+			if( allianceResp != null && allianceResp.status == RespRequestMembership.RequestMembershipStatus.Ok ) {
+				AlertToast.AddToRootUI( Lang.Tran("alliance-join-sent",langDict,"Request to join kingdom has been sent."), 10f );
+				Session.Instance.Profile.MembershipRequest = new AllianceMembershipRequestTO(){
+					allianceId	= alliance.Id,
+					allianceName = alliance.Name,
+					status = AllianceMembershipRequestTO.AllianceMembershipStatus.Requested,
+					clide = Session.Instance.Profile.Clide
+				};
+				yield break;
+			}
+
+			string error = GetFailureText( allianceResp );
+			if( !string.IsNullOrEmpty(error) ) {
+				BasicDialog.Show( new BasicDialog.DialogData(){
+					Type 		= "title-headline-2",
+					Body 		= error
+				});
 			}
 		}
 
@@ -102,5 +98,17 @@
 				comment		= message
 			};
 		}
+
+		/// <summary>
+		/// Picks the text for a request that was not accepted; a missing answer or any other
+		/// status gets the generic failure text.
+		/// </summary>
+		private string GetFailureText( RespRequestMembership allianceResp ) {
+			if( allianceResp != null ) {
+				if( allianceResp.status == RespRequestMembership.RequestMembershipStatus.Full ) return Lang.Tran("alliance-join-full",langDict);
+				if( allianceResp.status == RespRequestMembership.RequestMembershipStatus.Closed ) return Lang.Tran("alliance-join-closed",langDict,"This kingdom is closed for new members.");
+			}
+			return Lang.Tran("alliance-join-fail",langDict);
+		}
 	}
 }
